The E-Hit viewer tests check only part of what the viewer promises. The chart test checks that the clamped Lateral Esquerdo keeps its values, but not that the in-range Lateral Direito keeps 0.6 and 150. The replay is only exercised with a single canal and a single run. Nothing shows that a replay moves through several canals and ends back at the first one, or that a finished replay can be started again and finish cleanly. Add these cases, and share the chart-rendering and replay-waiting code that the tests would otherwise repeat.

The file builds synthetic E-Hit exams. `Prova` makes a canal of three half-sine impulses with eye velocities equal to the head's times the gain. `ExameHit` stores the canals under a new patient and exam and returns `{idExame, idPaciente}`. Two facts then open `FormVisualizadorHit` on that exam. The first draws the `graficoGanhos` chart into a bitmap. It checks that the pixel 20 px from the right and 50 px down is green, where the clamped Lateral Esquerdo dot should be, and that `ganhosMedia` and `velocidadesMediaResultante` still hold 1.5 and 400 for that canal. The second clicks the speed button and play on a single Lateral Direito canal. It pumps messages until `isPlaying` turns false, then expects `canalAtual` to be "Lateral Direito" and `indexSinalAtual` to be 0.

The first gap is in the chart test. It stores two canals but asserts only on the one that is out of range. The comment says clamping must change only the drawing, yet an in-range canal sharing the same dictionaries is just as exposed to being overwritten or dropped. Lateral Direito goes in at gain 0.6 and 150 °/s, and `Prova` puts those values straight into `ganhoMedio` and `velocidadeMediaResultante`. So the viewer should read back exactly 0.6 and 150 for "Lateral Direito". Adding those two asserts, to three decimals like the existing ones, sharpens the test at no cost.

The second gap is in the replay. The one replay test uses a single canal, so "back to the first canal" and "the canal it was already on" mean the same thing. If the viewer never advanced past its first canal, or advanced and never wrapped around, that test could not tell. The existing test is named for the absence of Lateral Esquerdo, which suggests that with both laterals present Lateral Esquerdo is probably the first canal the viewer plays.

So a replay over Lateral Esquerdo and Lateral Direito should end with `canalAtual` equal to "Lateral Esquerdo" and `indexSinalAtual` equal to 0. That exercises the step from the last impulse of one canal to the next canal, and the final wrap. I still have to confirm that order against the viewer when the test runs.

For this new test I use `Prova`'s defaults, 100 samples 4 ms apart, so each impulse spans 0 to 396 ms. Six impulses then take far less replay time than the 400-sample, 5 ms impulses of the existing test, which run out to 2005 ms each. I give the wait 20 s rather than 10 s anyway, because it covers two canals and a slow machine should not turn a correct replay into a failure.

I give the two canals different gains, 0.9 and 0.8. Then asserting on `ganhosMedia` after the replay also shows that playing leaves each canal's value where it was read, and that the two entries are not confused.

The third gap is repeatability. A replay that ends by resetting to the first canal and impulse is only useful if that state lets play start again. Otherwise the "return" is cosmetic and the second press does nothing or throws. A single-canal exam played, waited out, played again and waited out again should end in the same place both times.

Between the two runs I assert that `isPlaying` is true right after the second `btPlay_Click`. Without that, a play button that silently refused to start would leave `isPlaying` false, the wait would return at once, and the final asserts would pass vacuously.

For the same reason the two-canal test asserts `isPlaying` is true straight after the first click. This relies on the click handler probably setting the flag synchronously. The existing polling loop already assumes as much, since it would otherwise pass without ever playing.

With more tests, the polling would be copied four times over, so both the rendering and the polling become small private helpers. `Desenha` takes a `GraficoAnalise` and returns a bitmap of its size. It does this with exactly the `new Bitmap(grafico.Width, grafico.Height)` and `DrawToBitmap` call the chart test makes today, so the pixel check samples the same image.

`EsperaFimDaReproducao` holds the existing loop unchanged: a `Stopwatch`, a check of `isPlaying`, `Application.DoEvents()` and a 10 ms sleep. Its limit defaults to 10000 ms, so the existing replay test keeps its 10 s budget by calling it with no limit. The comment that described the loop moves onto the helper, and the call site gets a one-line comment so nothing stale remains.

I considered adding new pixel checks for in-range dots instead, for example that Lateral Direito at 0.6 and 150 lands somewhere specific. But the chart's axes and margins are not something these tests know. A coordinate guessed from the outside would be brittle in a way the existing corner check is not, because the corner follows only from clamping to the box. The dictionary asserts pin down the data side without that guesswork.

Nothing changes for other callers. `Prova` and `ExameHit` keep their signatures and behaviour, and they are used elsewhere in the suite: by the monitoring chart test through `Prova(...).hits[0]` and by the reports test through `InserirProvaAoExame`. Both helpers are private and static, and no existing assert is loosened. The chart test still checks that the corner pixel has G > 200 and R, B < 180, and the 1.5 and 400 values for Lateral Esquerdo. The single-canal replay test still expects "Lateral Direito" and 0 after its 2000 ms run.

@@ -64,6 +64,25 @@
             return new[] { idExame, idPaciente };
         }
 
+        /// <summary>Draws the chart control into a bitmap of its own size.</summary>
+        private static Bitmap Desenha(GraficoAnalise grafico)
+        {
+            var imagem = new Bitmap(grafico.Width, grafico.Height);
+            grafico.DrawToBitmap(imagem, new Rectangle(Point.Empty, grafico.Size));
+            return imagem;
+        }
+
+        /// <summary>Polls for up to the given limit and pumps messages so the replay timer can fire, stopping once isPlaying turns false.</summary>
+        private static void EsperaFimDaReproducao(FormVisualizadorHit form, int limite = 10000)
+        {
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            while (Telas.Campo<bool>(form, "isPlaying") && relogio.ElapsedMilliseconds < limite)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void GraficoMostraOsCanaisNaCaixaSemAlterarOsDadosDoVisualizador()
         {
@@ -76,8 +95,7 @@
             {
                 form.Show();
                 var grafico = Telas.Campo<GraficoAnalise>(form, "graficoGanhos");
-                var imagem = new Bitmap(grafico.Width, grafico.Height);
-                grafico.DrawToBitmap(imagem, new Rectangle(Point.Empty, grafico.Size));
+                var imagem = Desenha(grafico);
 
                 // The pixel 20 px in from the right edge and 50 px down must be mostly green (G >
                 // 200, R and B < 180), where the clamped Lateral Esquerdo dot is drawn.
@@ -87,6 +105,9 @@
                 // clamping changed only the drawing.
                 Assert.Equal(1.5, Telas.Campo<Dictionary<string, double>>(form, "ganhosMedia")["Lateral Esquerdo"], 3);
                 Assert.Equal(400, Telas.Campo<Dictionary<string, double>>(form, "velocidadesMediaResultante")["Lateral Esquerdo"], 3);
+                // Lateral Direito lies inside the chart and must keep its own 0.6 and 150.
+                Assert.Equal(0.6, Telas.Campo<Dictionary<string, double>>(form, "ganhosMedia")["Lateral Direito"], 3);
+                Assert.Equal(150, Telas.Campo<Dictionary<string, double>>(form, "velocidadesMediaResultante")["Lateral Direito"], 3);
             }
             finally
             {
@@ -110,14 +131,8 @@
                 form.Show();
                 Telas.Clica(form, "btVelocidade_Click");
                 Telas.Clica(form, "btPlay_Click");
-                var relogio = System.Diagnostics.Stopwatch.StartNew();
-                // The loop polls for up to 10 s and pumps messages so the replay timer can fire,
-                // stopping once isPlaying turns false.
-                while (Telas.Campo<bool>(form, "isPlaying") && relogio.ElapsedMilliseconds < 10000)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Waits up to 10 s for the replay to stop.
+                EsperaFimDaReproducao(form);
 
                 Assert.False(Telas.Campo<bool>(form, "isPlaying"));
                 // After finishing, the replay is expected back at the first canal and its first
@@ -130,5 +145,62 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ReproducaoComDoisCanaisVaiAteOFimEVoltaAoLateralEsquerdo()
+        {
+            // Two canals of the default short impulses (0 to 396 ms): the replay runs through the
+            // three impulses of each and ends back at Lateral Esquerdo, the first canal.
+            int[] ids = ExameHit(Prova("Lateral Esquerdo", 0.9, 150, 0.05), Prova("Lateral Direito", 0.8, 150, 0.05));
+            var form = new FormVisualizadorHit(ids[0], ids[1]);
+            try
+            {
+                form.Show();
+                Telas.Clica(form, "btVelocidade_Click");
+                Telas.Clica(form, "btPlay_Click");
+                Assert.True(Telas.Campo<bool>(form, "isPlaying"));
+                EsperaFimDaReproducao(form, 20000);
+
+                Assert.False(Telas.Campo<bool>(form, "isPlaying"));
+                Assert.Equal("Lateral Esquerdo", Telas.Campo<string>(form, "canalAtual"));
+                Assert.Equal(0, Telas.Campo<int>(form, "indexSinalAtual"));
+                // Playing leaves the gains read for each canal as they were.
+                Assert.Equal(0.9, Telas.Campo<Dictionary<string, double>>(form, "ganhosMedia")["Lateral Esquerdo"], 3);
+                Assert.Equal(0.8, Telas.Campo<Dictionary<string, double>>(form, "ganhosMedia")["Lateral Direito"], 3);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReproducaoTerminadaPodeSerTocadaDeNovo()
+        {
+            // After a finished replay has returned to the first canal and impulse, pressing play
+            // again must start a new replay that also runs to the end and returns there.
+            int[] ids = ExameHit(Prova("Lateral Direito", 0.9, 150, 0.05));
+            var form = new FormVisualizadorHit(ids[0], ids[1]);
+            try
+            {
+                form.Show();
+                Telas.Clica(form, "btVelocidade_Click");
+                Telas.Clica(form, "btPlay_Click");
+                EsperaFimDaReproducao(form);
+                Assert.False(Telas.Campo<bool>(form, "isPlaying"));
+
+                Telas.Clica(form, "btPlay_Click");
+                Assert.True(Telas.Campo<bool>(form, "isPlaying"));
+                EsperaFimDaReproducao(form);
+
+                Assert.False(Telas.Campo<bool>(form, "isPlaying"));
+                Assert.Equal("Lateral Direito", Telas.Campo<string>(form, "canalAtual"));
+                Assert.Equal(0, Telas.Campo<int>(form, "indexSinalAtual"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
